The foreign-owner helpers only answer "does anyone else patch this method?". They cannot say how it is patched. A foreign postfix that only reads the result is usually harmless next to our code, but a foreign transpiler or prefix on the same method is a real conflict risk. Today every owner counts the same, so callers either over-report conflicts or have to dig into Harmony themselves. Callers need a way to ask for foreign owners of only certain patch kinds: prefixes, postfixes, transpilers, finalizers, or any mix of them. The existing unfiltered queries must keep behaving exactly as they do now.

Right now `GetForeignOwners(target)` reads `info.Owners` from Harmony's patch info for the target. It skips empty IDs and `Launch.PluginGuid`, removes duplicates, and returns the rest. `TryGetFirstForeignOwner` and `HasOwner` use the same aggregate. That aggregate folds every patch kind together, so the service cannot tell a foreign transpiler apart from a foreign postfix. The two carry very different risk: a transpiler or prefix can rewrite or skip the body we depend on, while a postfix usually cannot. A conflict check such as the one in the light LOD patches, which currently asks for the first foreign owner of any kind, is probably stricter than it needs to be.

Harmony's `Patches` object already exposes the per-kind collections `Prefixes`, `Postfixes`, `Transpilers` and `Finalizers`. Each holds `Patch` entries with an `owner` field. So the information is there; the service just doesn't surface it. I want an overload of `GetForeignOwners` that takes a set of patch kinds. It should apply the same skip and dedup rules as the existing method, but only to patches of the requested kinds.

To describe the set of kinds, I'll use a small `[System.Flags]` enum nested in the service, with `Prefix`, `Postfix`, `Transpiler`, `Finalizer`, plus `None` and `All`. A flags value lets a caller ask for "prefix or transpiler" in one call. The alternatives are worse: one method per kind, or a list of booleans, would multiply the surface and force callers to merge and re-dedup results themselves. Nesting the enum keeps it next to the only API that uses it, with no new file or namespace-level type.

I'm deliberately not reimplementing the one-argument `GetForeignOwners` on top of the new overload with `All`. The existing method reads `info.Owners`, which may include owners from patch kinds outside these four. Its order is whatever Harmony gives for that aggregate. Routing it through the per-kind lists could quietly change its result or order, and `PatchInstaller` and `TryGetFirstForeignOwner` depend on it. So the old path stays byte-for-byte as it is, and only the new overload uses the per-kind lists. For the same reason, `HasOwner` and `TryGetFirstForeignOwner` are left alone. The class summary gains one line describing the new overload, so the doc stays accurate.

The filtered overload collects owners in a fixed order: prefixes first, then postfixes, transpilers and finalizers. Within each list it keeps Harmony's order, and each owner appears only once, at its first-seen position. The skip rules are repeated exactly: null or empty owner, or our own `Launch.PluginGuid`, is ignored. I'll put the per-list work in a private helper that takes the requested kinds, the kind this list represents, the list, and the output. That keeps the overload to four one-line calls instead of four near-identical loops. The helper also tolerates a null collection and null entries. A null target, or a method Harmony has never patched, yields an empty list through the existing `GetPatchInfo` null return, just like the unfiltered method. `Patch` is written as `HarmonyLib.Patch` because the file already qualifies `HarmonyLib.Patches`. That is probably to avoid a clash with the project's own `Patches` namespace.

Here is an example. Suppose a method carries a prefix owned by "a.b", a transpiler owned by "c.d", and our own postfix. Today `GetForeignOwners(target)` returns both "a.b" and "c.d", and `TryGetFirstForeignOwner` reports whichever comes first in Harmony's aggregate. With the new overload, `PatchKinds.Transpiler` returns just ["c.d"], and `PatchKinds.Prefix | PatchKinds.Postfix` returns ["a.b"] because our own postfix is skipped. `PatchKinds.All` returns ["a.b", "c.d"] in that order. `PatchKinds.None` returns an empty list without touching any collection.

Another edge case: suppose one foreign owner registers both a prefix and a finalizer. Under `All` it appears once, at the prefix position. Under `Finalizer` alone it still appears, because the filter runs before dedup and looks at each requested list.

Tests should pin several things: the filtered overload ignores kinds that weren't requested; it never returns `Launch.PluginGuid` or empty owners; it dedups across kinds while keeping prefix-first order; `None` and a null target both return an empty, non-null list. They should also confirm the unfiltered `GetForeignOwners`, `TryGetFirstForeignOwner` and `HasOwner` return the same values they did before. No existing caller has to change. Existing one-argument calls still bind to the original method.

@@ -11,9 +11,24 @@
     ///     "brivovel.beldevio.GarsaTec".
     ///   * TryGetFirstForeignOwner() returns the first such owner.
     ///   * HasOwner(target, owner) checks for a specific owner.
+    ///   * GetForeignOwners(target, kinds) limits the query to given patch kinds.
     /// </summary>
     internal static class HarmonyConflictService
     {
+        /// <summary>
+        /// Harmony patch kinds that can be combined to narrow a foreign-owner query.
+        /// </summary>
+        [System.Flags]
+        internal enum PatchKinds
+        {
+            None = 0,
+            Prefix = 1,
+            Postfix = 2,
+            Transpiler = 4,
+            Finalizer = 8,
+            All = Prefix | Postfix | Transpiler | Finalizer,
+        }
+
         /// <summary>
         /// Our own owner ID and empty IDs are skipped, and duplicates are dropped while keeping
         /// first-seen order. The result is empty, never null, when the target is null or unpatched.
@@ -39,6 +54,25 @@
                 {
                     owners.Add(owner);
                 }
+            }
+
+            return owners;
+        }
+
+        /// <summary>
+        /// Same skip and de-duplication rules as GetForeignOwners(target), but only patches of
+        /// the requested kinds count. Owners are collected prefix, postfix, transpiler, finalizer.
+        /// </summary>
+        internal static List<string> GetForeignOwners(MethodBase target, PatchKinds kinds)
+        {
+            var owners = new List<string>();
+            var info = GetPatchInfo(target);
+            if (info != null)
+            {
+                AddForeignOwners(kinds, PatchKinds.Prefix, info.Prefixes, owners);
+                AddForeignOwners(kinds, PatchKinds.Postfix, info.Postfixes, owners);
+                AddForeignOwners(kinds, PatchKinds.Transpiler, info.Transpilers, owners);
+                AddForeignOwners(kinds, PatchKinds.Finalizer, info.Finalizers, owners);
             }
 
             return owners;
@@ -84,6 +118,33 @@
         }
 
         /// <summary>
+        /// Appends foreign owners from one patch collection when its kind was requested.
+        /// </summary>
+        private static void AddForeignOwners(PatchKinds requested, PatchKinds kind,
+            IEnumerable<HarmonyLib.Patch> patches, List<string> owners)
+        {
+            if ((requested & kind) == 0 || patches == null)
+            {
+                return;
+            }
+
+            foreach (var patch in patches)
+            {
+                var owner = patch?.owner;
+                if (string.IsNullOrEmpty(owner)
+                    || owner == Launch.PluginGuid)
+                {
+                    continue;
+                }
+
+                if (!owners.Contains(owner))
+                {
+                    owners.Add(owner);
+                }
+            }
+        }
+
+        /// <summary>
         /// Thin wrapper around Harmony.GetPatchInfo. Returns null when the
         /// target is null or Harmony has no patch info for it.
         /// </summary>
